The bomb drop in the air strike's flight loop is hard to read: the same coin-flip for tilt direction is written out twice, and the spawn call carries all the angle arithmetic inline. Simplify it so the scatter is expressed once and can be adjusted safely, with bombs spreading exactly as today.

For every bomb, the drop loop works out randomXDir and randomZDir with the same expression, Random.Range(0, 100) <= 50 ? 1 : -1, and then builds a Quaternion.Euler inside the argument list of Spawn, which is itself chained into dropBomb. The choice of sign is a rule of its own, with a slightly uneven 51 to 49 split that needs a comment, and having two copies means a later tweak could reach one axis and miss the other. The scatter maths also buries what the loop does, which is spawn a bomb at the jet and drop it to the player's height.

I want the sign rule in one small private method and the whole tilt in another, so the loop only asks for a rotation. A tempting shortcut is a single draw from -MAX_THROW_ANGLE to MAX_THROW_ANGLE, but that evens out the split and consumes fewer random numbers, so it is a change of behaviour and not a tidy-up. A helper returning a complete signed angle per axis is shorter too, but it interleaves sign and magnitude draws and gives different bombs for the same seed. I therefore keep the present order: x sign, z sign, z magnitude, x magnitude.

Suppose the two integer draws are 50 and 51 and the two angle draws are 6 and 9. Today randomXDir is 1 and randomZDir is -1, so the bomb gets Euler(-6, 0, 9). With the rotation built in its own method the same draws give Euler(-6, 0, 9) again. The boundary value 50 still maps to +1 and 51 to -1.

The new methods are private, so code that creates an AirStrikeScript or subscribes to OnAirstrikeComplete is unaffected. The comments about the split and the spread belong with the methods they describe. A useful test seeds Random, runs a drop and compares each bomb's rotation with values computed from the same four draws in that order; it should also pin that neither tilt exceeds MAX_THROW_ANGLE and that y stays 0.

@@ -71,12 +71,7 @@
                 bombsDropped = true;
                 for (int i = 0; i < mTotalBombs; i++)
                 {
-                    // Range(0,100) returns 0–99, so +1 comes up for 51 of the 100 values.
-                    float randomXDir = (Random.Range(0, 100) <= 50 ? 1 : -1);
-                    float randomZDir = (Random.Range(0, 100) <= 50 ? 1 : -1);
-                    // Each bomb is tilted up to 15° on x and z, so falling along its local down
-                    // spreads them around the drop point.
-                    ObjectPoolExtensions.Spawn<AirStrikeBomb>(bombPrefab, jet.transform.position, Quaternion.Euler((randomZDir) * Random.Range(0, MAX_THROW_ANGLE), 0.0f, (randomXDir) * Random.Range(0, MAX_THROW_ANGLE))).dropBomb(player.transform.position.y);
+                    ObjectPoolExtensions.Spawn<AirStrikeBomb>(bombPrefab, jet.transform.position, randomThrowRotation()).dropBomb(player.transform.position.y);
                 }
 
                 StartCoroutine("recycleSelf");
@@ -85,6 +80,21 @@
             jet.transform.position += jet.transform.forward * SPEED * Time.deltaTime;
             yield return Methods._sync(this);
         }
+    }
+
+    // Each bomb is tilted up to 15° on x and z, so falling along its local down
+    // spreads them around the drop point.
+    private Quaternion randomThrowRotation()
+    {
+        float randomXDir = randomDirection();
+        float randomZDir = randomDirection();
+        return Quaternion.Euler(randomZDir * Random.Range(0, MAX_THROW_ANGLE), 0.0f, randomXDir * Random.Range(0, MAX_THROW_ANGLE));
+    }
+
+    // Range(0,100) returns 0–99, so +1 comes up for 51 of the 100 values.
+    private float randomDirection()
+    {
+        return Random.Range(0, 100) <= 50 ? 1 : -1;
     }
 
     IEnumerator recycleSelf()
